The consignment adjustment screen repeats the same steps wherever its set of warranty values is replaced. The sequence that sets the count, makes a fresh array, builds a list adapter and attaches it is written out for the confirmed reset, again for the unconfirmed reset, and once more with a copy step when the count grows. The initial setup repeats the tail of it. These copies have to stay in step by hand, or the count, the values and the visible list drift apart. Bring them together so each case states only what differs, with no change in what the user sees.

The screen holds three things that must agree: `qty`, the `warranties` array, and the `ListAdapter` attached to `list`. Today the code brings them into agreement by hand in each place. The confirmation handler and the plain `else` beside it contain the same four statements: assign `qty`, allocate `warranties`, construct an adapter over it, and set `list.Adapter`. The branch for growing or keeping the count has the same four with a copy loop in the middle and `true` passed to the adapter. The setup code, after attaching the handlers, ends with the last two statements again.

The risk is in maintenance rather than in a wrong result now. If someone changes how the list is attached, or adds another piece of state that follows the count, they have to find every copy. Missing the one inside the dialog handler would be easy, because it only runs after the user answers yes. The repetition also hides the real distinction between the cases, which is whether the values already entered survive.

I want that distinction to be the argument. A method `ResizeWarranties` takes the new count and a `keepValues` flag, and the three resizing places become single calls. The two resets pass `false`, the growing case passes `true`. The flag also decides what goes to the adapter as its changed state, since in the present lines the two always go together: the copy loop is followed by `true`, and the resets use the constructor without that argument.

The setup code does not fit that method, because its array is already prepared by the time the adapter is built, and resizing there would throw the prepared array away. So the final two statements go into a smaller `ShowWarranties`, which builds the adapter over the current `warranties` and attaches it. Setup calls it with `false`, and `ResizeWarranties` finishes with it. Passing `false` explicitly should match the shorter constructor call, as long as the adapter's changed flag defaults to false; that default is worth checking in the constructor. I considered one method accepting a ready-made array, but each caller would then still have to allocate it, and the copy would stay outside.

Take values 5 and 8 with a new count of 4. The present growing branch sets `qty` to 4, allocates four zeros, copies the two values and yields 5, 8, 0, 0 with an adapter marked as changed. The new path does the same through `ResizeWarranties ( 4, true )`. Take 4, 6, 2 and a reset to a count of 2: the present lines give 0, 0 and an adapter created without the changed argument, and `ResizeWarranties ( 2, false )` gives the same zeros with `false`. In both cases the old adapter is read before it is replaced, so the copy still sees the previous values.

The order of statements matters for odd input. In the present lines `qty` is assigned before the array is allocated, so a negative count would leave `qty` changed even though the allocation throws. I keep that order, and I keep the element-by-element loop, so a failure part way through leaves the same state as before. Changing either could be reasonable, but it would be a behaviour change and does not belong in a cleanup.

The comment in the growing branch about a later shrink asking for confirmation is tied to the `true` argument on the adapter. With that argument gone from the branch, the explanation has to describe `keepValues` instead, so I fold it into the remaining comment and document the flag on the method. The screens that open `ConsAdjustmentActivity` do so through an intent, and nothing about that changes, since both new methods are private.

A test should pin down the two examples above, checking the count, the array contents and the changed flag together. It should also cover keeping the same count, which preserves every value yet still marks the adapter as changed, and confirming a reset through the dialog, which should end in the same state as the reset without one. Opening the screen should still show the prepared values with an adapter not marked as changed.

@@ -129,8 +129,7 @@
 			// run ChangeQty.
 			adjQty.TextChanged += ChangeQty;
 			doneButton.Click += DoneButton_Click;
-			adapter = new ListAdapter ( this, warranties );
-			list.Adapter = adapter;
+			ShowWarranties ( false );
 
 			Intent.Dispose ();
 		}
@@ -206,10 +205,7 @@
 						this.DisplayDialog ( GetString ( Resource.String.atention ), GetString ( Resource.String.WarningChangeQty ), false, GetString ( Resource.String.yes ), GetString ( Resource.String.no ),
 						( object o , DialogClickEventArgs i ) =>
 						{
-							qty = newQty;
-							warranties = new int[qty];
-							adapter = new ListAdapter ( this, warranties );
-							list.Adapter = adapter;
+							ResizeWarranties ( newQty, false );
 						},
 						( object o , DialogClickEventArgs i ) =>
 						{
@@ -222,32 +218,45 @@
 					}
 					else
 					{
-						qty = newQty;
-						warranties = new int[qty];
-						adapter = new ListAdapter ( this, warranties );
-						list.Adapter = adapter;
+						ResizeWarranties ( newQty, false );
 					}
 				}
 				else
 				{
 					// Growing or keeping the count preserves the existing values at the front and
-					// leaves new slots at zero, e.g. [5,8] with qty 4 becomes [5,8,0,0].
-					qty = newQty;
-					warranties = new int[newQty];
-
-					for ( int i = 0; i < adapter.Warranties.Length; i++ )
-						warranties [i] = adapter.Warranties [i];
-
-					// Passing true means a later shrink asks for confirmation even if no button
-					// was edited.
-					adapter = new ListAdapter ( this, warranties, true );
-					list.Adapter = adapter;
+					// leaves new slots at zero, e.g. [5,8] with qty 4 becomes [5,8,0,0]. A later
+					// shrink then asks for confirmation even if no button was edited.
+					ResizeWarranties ( newQty, true );
 				}
 			}			
 			catch ( Exception )
 			{
 				this.DisplayDialog ( GetString ( Resource.String.errorTitle ), GetString ( Resource.String.invalidQty ) );
 			}
+		}
+
+		/// <summary>
+		/// Replaces the array and the list with newQty entries. With keepValues the current values
+		/// stay at the front and the new adapter counts as changed; otherwise all entries are zero.
+		/// </summary>
+		private void ResizeWarranties ( int newQty, bool keepValues )
+		{
+			qty = newQty;
+			warranties = new int[qty];
+
+			if ( keepValues )
+			{
+				for ( int i = 0; i < adapter.Warranties.Length; i++ )
+					warranties [i] = adapter.Warranties [i];
+			}
+
+			ShowWarranties ( keepValues );
+		}
+
+		private void ShowWarranties ( bool changed )
+		{
+			adapter = new ListAdapter ( this, warranties, changed );
+			list.Adapter = adapter;
 		}
 
 		private void GoBack ()
